The scan-information object tracks which diagnostic scripts are left to run and where the results are, but it has no safe way to move through that list. Its lists are handed out live and changed outside its lock, and the executed count is bumped by a separate read and write. Callers therefore can't atomically consume the next script, record a result location or read the results without racing another thread. They also have no way to tell how far a multi-script scan has progressed. I'd like atomic script and result helpers and a simple progress figure, without changing how the existing properties behave.

Right now every property on this class wraps its backing field in `lock (_syncObject)`. That makes each single get or set atomic. The comments already admit the limits. The `ScriptList` getter returns the live `_scriptList` instance, so anyone who adds or removes items does it outside the lock. The `ResultsPath` getter likewise guards only the reference swap, not enumeration or mutation of the list it returns. The comment on `DiagnosticFlowType` states the general rule: a read followed by a write across properties is not atomic.

That matters because of how the rest of the program drives a scan. The response handling bumps the count with `diagScanInfo.ScriptExecuted = diagScanInfo.ScriptExecuted + 1`, which is one lock acquisition to read and another to write. It then checks `ScriptList.First()`, calls `ScriptList.RemoveAt(0)` on the live list, and reads `ScriptList.First()` again to pick the next script. The test handler calls `ResultsPath.Add(...)` directly, and the response side reads `ResultsPath.FirstOrDefault()` and passes the whole list along. None of that is protected by the object's own lock. So if a cancel path, a status query and a response handler touch the same instance, the count and the list can drift apart, or a list can be enumerated while it is being changed.

What is missing is a small set of operations owned by this class that do the whole step under `_syncObject`. Reading the head script, consuming the head script while counting it as executed, appending a result location and taking a stable copy of the results are each one thing a caller wants to do. Each should be one locked call. I'll add `PeekNextScript`, which returns the first pending script or null. I'll add `TryAdvanceScript(out string completedScript)`, which removes the head and increments `_scriptExecuted` in the same critical section and returns false with a null out value when nothing is pending. I'll also add `AddResultPath` and `GetResultsPathSnapshot`.

The code suggests another route: make the `ScriptList` and `ResultsPath` getters return copies. I won't do that, because it breaks callers silently. `ScriptList.RemoveAt(0)` and `ResultsPath.Add(...)` would then act on a throwaway copy, and the scan would loop on the same script forever or lose its results. The getters keep returning the live instances exactly as today. The new methods are an opt-in path, and their comments point to it. Switching the list type to a concurrent queue is also out. The public `List<string>` properties are part of the contract the handlers compile against.

The second half of the feature is progress. Today a caller knows `ScriptExecuted` and can count the live list, but nothing records how many scripts the scan started with. Once `RemoveAt(0)` has run, the original size is gone. I'll add a private `_totalScriptCount` that the `ScriptList` setter fills with `value.Count`, or 0 for null, inside the same lock that stores the list. Because the constructor already assigns through the `ScriptList` property, the total is captured at construction too. A later reassignment of `ScriptList` records the new list's size as the total.

From that I can expose three read-only properties. `TotalScriptCount` is the recorded size. `PendingScriptCount` is the current length of `_scriptList`, or 0 when it is null. `ScriptProgressPercentage` is derived from total minus pending rather than from `ScriptExecuted`. The executed counter is bumped independently by existing callers and is not tied to what was actually removed from the list. Total minus pending describes how much of the recorded work is gone, whatever path removed it.

The percentage needs care at the edges. If the total is 0 (no scripts, or a null list) I return 0 rather than dividing by zero. A caller may add items through the live list after assignment, so pending can exceed the total. In that case completed is negative and I return 0 instead of a negative number. If completed reaches or exceeds the total, I return 100. Otherwise it is integer division, `completed * 100 / _totalScriptCount`, which truncates.

Here is an example under the new lines. Construct with scripts "memory", "cpu", "hdd". `TotalScriptCount` is 3, `PendingScriptCount` is 3, and `ScriptProgressPercentage` is 0. One `TryAdvanceScript` call yields `completedScript` = "memory" and returns true. `ScriptExecuted` goes from 0 to 1, pending becomes 2, and progress is 1 * 100 / 3 = 33. Under the present lines the same progress would need two separate locked calls plus an unlocked `RemoveAt(0)`, and there is no way to recover the 3 afterwards.

A second example: construct with a null script list. The constructor already turns null into an empty list, so `TotalScriptCount` is 0 and `PeekNextScript` returns null. `TryAdvanceScript` returns false and leaves `ScriptExecuted` at 0, and the percentage is 0. `ScriptList` itself still returns the empty list, as today.

For the results, `AddResultPath` appends under the lock. If someone has set `ResultsPath` to null through the setter, it first creates a new list so the add does not throw. `GetResultsPathSnapshot` returns `new List<string>(_resultsPath)`, or an empty list when the field is null. The caller can then enumerate the copy freely while another thread keeps appending. I'm not filtering empty or duplicate paths. The existing `ResultsPath.Add` doesn't, and the helper should record exactly what the direct route would.

Existing behaviour stays put. The getters and setters for `DiagnosticFlowType`, `CurrentProcessingRequest`, `AlertFlowStatus`, `RunDiagsResult` and `ResultsPath` are untouched. The `ScriptList` getter still returns the live list, and its setter still stores the value it is given. The only new setter work is recording the count. The constructor signature and the null-to-empty rule are unchanged. Every current use, including `ScriptList.Count`, `ScriptList.Any()`, `ResultsPath.Add` and the `ScriptExecuted` arithmetic, still compiles and gets the same values.

Some comments have to change. The `ScriptList` and `ResultsPath` getter comments should point to the atomic helpers. `ScriptExecuted` gets a note, in the same style as the one on `DiagnosticFlowType`, that `ScriptExecuted = ScriptExecuted + 1` is two lock acquisitions and that `TryAdvanceScript` does the increment together with the removal. The constructor comment should say that assigning through the `ScriptList` property also records the starting count. The new methods go in their own region after the constructor so that "Public Methods" keeps its single constructor.

Tests should pin down the following. Advancing an empty or null-derived list returns false, yields null, and does not touch the count. Advancing a three-item list returns the items in order and increments `ScriptExecuted` by one each time. Progress reads 0, 33, 66 and 100 across the three advances. Reassigning `ScriptList` resets `TotalScriptCount` to the new size. Adding an item through the live list after construction keeps the percentage at 0 rather than going negative. A snapshot taken before a further `AddResultPath` does not see the new entry. Setting `ResultsPath` to null and then calling `AddResultPath` produces a one-element list.

@@ -53,6 +53,11 @@
         /// </summary>
         private List<string> _resultsPath = new List<string>();
 
+        /// <summary>
+        /// Number of scripts the scan was given when the script list was last assigned
+        /// </summary>
+        private int _totalScriptCount;
+
         #endregion
 
         #region Public Properties
@@ -153,7 +158,8 @@
                 lock (_syncObject)
                 {
                     // Returns the live list instance rather than a copy; callers that add or
-                    // remove items do so outside this lock.
+                    // remove items through it do so outside this lock. PeekNextScript and
+                    // TryAdvanceScript read and consume scripts atomically instead.
                     return _scriptList;
                 }
             }
@@ -162,6 +168,62 @@
                 lock (_syncObject)
                 {
                     _scriptList = value;
+                    // Assigning a list records its size as the total used for progress reporting.
+                    _totalScriptCount = value == null ? 0 : value.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scripts the scan was given when the script list was assigned
+        /// </summary>
+        public int TotalScriptCount
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _totalScriptCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scripts still waiting to run
+        /// </summary>
+        public int PendingScriptCount
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _scriptList == null ? 0 : _scriptList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the assigned scripts already consumed, from 0 to 100
+        /// </summary>
+        public int ScriptProgressPercentage
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    if (_totalScriptCount <= 0)
+                    {
+                        return 0;
+                    }
+
+                    int pending = _scriptList == null ? 0 : _scriptList.Count;
+                    int completed = _totalScriptCount - pending;
+                    if (completed <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return completed >= _totalScriptCount ? 100 : completed * 100 / _totalScriptCount;
                 }
             }
         }
@@ -171,6 +233,8 @@
         /// </summary>
         public int ScriptExecuted
         {
+            // ScriptExecuted = ScriptExecuted + 1 takes the lock twice; TryAdvanceScript
+            // increments this count together with removing the head script.
             get
             {
                 lock (_syncObject)
@@ -197,7 +261,8 @@
                 lock (_syncObject)
                 {
                     // The lock guards only the reference swap; enumerating or changing the
-                    // returned list is not synchronized here.
+                    // returned list is not synchronized here. AddResultPath and
+                    // GetResultsPathSnapshot do both under the lock.
                     return _resultsPath;
                 }
             }
@@ -234,9 +299,82 @@
             DiagnosticFlowType = diagnosticFlow;
             CurrentProcessingRequest = requestedModel;
             // A null script list becomes an empty list, so ScriptList is never null right after
-            // construction and callers can count or enumerate it without a check.
+            // construction and callers can count or enumerate it without a check. The property
+            // setter also records the starting count reported by TotalScriptCount.
             ScriptList = scriptList == null ? new List<string>() : scriptList;
         }
+        #endregion
+
+        #region Script Progression
+
+        /// <summary>
+        /// Returns the script that will run next without removing it
+        /// </summary>
+        /// <returns>Next script name, or null when no script is pending</returns>
+        public string PeekNextScript()
+        {
+            lock (_syncObject)
+            {
+                if (_scriptList == null || _scriptList.Count == 0)
+                {
+                    return null;
+                }
+
+                return _scriptList[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes the script at the head of the list and counts it as executed in one step
+        /// </summary>
+        /// <param name="completedScript">Script that was removed, or null when none was pending</param>
+        /// <returns>True when a script was pending and has been consumed</returns>
+        public bool TryAdvanceScript(out string completedScript)
+        {
+            lock (_syncObject)
+            {
+                if (_scriptList == null || _scriptList.Count == 0)
+                {
+                    completedScript = null;
+                    return false;
+                }
+
+                completedScript = _scriptList[0];
+                _scriptList.RemoveAt(0);
+                _scriptExecuted++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a scan result location
+        /// </summary>
+        /// <param name="resultPath">Location of the scan result</param>
+        public void AddResultPath(string resultPath)
+        {
+            lock (_syncObject)
+            {
+                if (_resultsPath == null)
+                {
+                    _resultsPath = new List<string>();
+                }
+
+                _resultsPath.Add(resultPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded result locations that is safe to enumerate
+        /// </summary>
+        /// <returns>Copy of the result locations, empty when none are recorded</returns>
+        public List<string> GetResultsPathSnapshot()
+        {
+            lock (_syncObject)
+            {
+                return _resultsPath == null ? new List<string>() : new List<string>(_resultsPath);
+            }
+        }
+
         #endregion
     }
 }
